The invite button for a friend stays visible and pressable while an invite to that friend is being sent. A second press, or a second confirmation accepted before the first send reports back, starts another send. That means a second invite message to the same friend and a second invite report to the server, each counting one. An invite to a friend should go out at most once per confirmation. The button should stay hidden while a send is in flight, and come back afterwards only if that friend can still be invited.

Today `refreshInviteBtn` shows `friendinviteBtn` purely on `KakaoADCheck.ableKakaoAD(kakaoId)`. Nothing changes that answer until the messaging layer calls back. `BtnInvitation_Pressed` builds `msg1`, checks the same allowance and opens `MsgBox.ShowYesNo`. Its yes callback sends `OnSelect` upwards and calls `SendInviteImageMessage`. Only `onSendInviteImageMessageComplete` and the -31 branch of `onSendInviteImageMessageError` record the friend through `KakaoADCheck.sendKakaoAD` and hide the button. Between the confirmation and the callback, the item behaves exactly as if no invite were under way.

That window is the gap. The image message is an asynchronous native call, and the button stays live for that whole time. A quick second press passes the allowance check again and opens another prompt. Two prompts opened close together can both be confirmed, because each yes callback sends without asking whether the other one already did. Take kakaoId "123" with the allowance still open and two confirmations in a row. Each one calls `SendInviteImageMessage("974", "123", ...)`. Each successful completion then posts `account/kakaoInvite` with `invitecount` 1 and shows the "@kakaomessagesent" box. So the friend gets two messages, the server counts two invites, and the player sees two success boxes.

I want the item to carry its own in-flight state: a private `inviteSending` flag. It is set when the player confirms, and cleared when the messaging layer reports back either way. The allowance in `KakaoADCheck` is stored per friend and may be shared with other screens, so it is the wrong place for a transient "sending" mark. A failed send with an unrelated status must leave the friend invitable. Writing to the allowance up front would mean undoing it on error, and that is exactly the bookkeeping I want to avoid. A field on the component keeps the state local and throwaway.

The flag plays into three places. `refreshInviteBtn` requires both that no send is in flight and that the allowance is open, so the button disappears the moment the player says yes. `BtnInvitation_Pressed` returns at once while a send is in flight, so no prompt opens. The yes callback is the last barrier. It re-checks the flag and the allowance, and if either blocks it refreshes the button and returns without sending. This also covers an allowance that ran out while the prompt was open, which the press-time check alone cannot see. Only after passing does it set the flag, refresh the button, and carry on with `SendMessageUpwards` and the send in the same order as today.

One visible difference follows. A dropped second confirmation no longer sends `OnSelect` upwards, because the guard sits before that call. I think that is right, since no invite accompanies it. The parent dialog probably treats `OnSelect` as the start of an invite, and a stray second one would be misleading.

On completion, the flag is cleared before `sendKakaoAD` and the refresh, so the existing "record first, then refresh" ordering still hides the button for good. I reword the comment there, because the button is already hidden during the send and the refresh now keeps it hidden rather than hiding it. The server report, the early success box and the empty error handler stay as they are. The server request format is untouched: one call per successful send, `invitecount` 1.

On error, the flag is cleared and the button refreshed at the top, before the status branches. For -32, -16, -17 and unlisted statuses this brings the button back if the allowance is still open, so the player can try again later. The -31 branch keeps its own `sendKakaoAD` and refresh, and in the same call hides the button again just as a success does, so its comment stays true. The messages chosen per status and the final `MsgBox.ShowOk` do not change.

Dismissing the prompt with no sets nothing. The flag only turns on inside the yes callback, so the button stays as it was. If the native layer never calls back, the button stays hidden on that item. I accept that, because showing it again risks exactly the duplicate this work prevents. The invite dialog probably builds fresh items when it repopulates, since it fetches the component from each new `friendItemObj` and calls `setFriendInfoKakao`. If that is so, reopening the list starts clean, though it still needs checking. I leave `setFriendInfoKakao` alone: clearing the flag there would let a pending callback land on a reassigned item.

For the first example, here is what happens under the new lines. The first yes sets `inviteSending`, hides the button and sends once. A second press returns at the guard. A second prompt that was already open refreshes the button and drops out at the callback guard. So "123" gets one message, one `kakaoInvite` report and one success box. For the second example, take status "-32" on a friend whose allowance is open. The button is hidden during the send, then comes back when the error arrives, and the "@kakaoinviteovertoday" box shows as before.

A test should fake `SendInviteImageMessage` so it completes only on demand, then confirm twice and assert exactly one send and one `OnSelect`. It should assert the button is inactive while the send is pending. After completion the button should stay inactive. After a "-32" error it should be active again, and after a "-31" error inactive. A press while pending should open no `MsgBox` at all.

@@ -22,6 +22,11 @@
 	public GameObject friendinviteBtn;
 	
 	private string msg1 = string.Empty;
+	
+	// True from the moment the player confirms an invite until the messaging callback reports back
+	// with success or an error. While set, the invite button stays hidden and presses are ignored,
+	// so one friend cannot be sent a second invite before the first one has finished.
+	private bool inviteSending = false;
 
 	// Use this for initialization	
 	void Start () {
@@ -37,7 +42,8 @@
 
 	void refreshInviteBtn()
 	{
-		if(KakaoADCheck.ableKakaoAD(kakaoId))
+		// Hidden while a send is in flight, whatever the allowance says.
+		if(!inviteSending && KakaoADCheck.ableKakaoAD(kakaoId))
 		{
 			friendinviteBtn.SetActive(true);
 		}
@@ -85,6 +91,12 @@
 	
 	void BtnInvitation_Pressed()
 	{		
+		// An invite to this friend is already on its way; wait for its result.
+		if(inviteSending)
+		{
+			return;
+		}
+		
 		Dictionary<string, string> metaInfo = new Dictionary<string, string>();
 		metaInfo.Add(friendname, "A Good Friend");
 		
@@ -96,6 +108,17 @@
 		if(KakaoADCheck.ableKakaoAD(kakaoId))
 		{
 			MsgBox.ShowYesNo(msg1, () => {
+				
+				// Another confirmation may have started a send while this prompt was open, or the
+				// allowance may have run out meanwhile; in either case send nothing.
+				if(inviteSending || !KakaoADCheck.ableKakaoAD(kakaoId))
+				{
+					refreshInviteBtn();
+					return;
+				}
+				
+				inviteSending = true;
+				refreshInviteBtn();
 				
 				SendMessageUpwards ("OnSelect", user);
 				KakaoNativeExtension.Instance.SendInviteImageMessage("974", kakaoId,
@@ -117,7 +140,9 @@
 	
 	private void onSendInviteImageMessageComplete()
 	{		
-		// Record the send before refreshing, so the button hides for this friend right away.
+		// The send is over. Record it before refreshing, so the button, hidden while sending,
+		// stays hidden for this friend.
+		inviteSending = false;
 		KakaoADCheck.sendKakaoAD(kakaoId);
 		refreshInviteBtn();
 		
@@ -150,6 +175,10 @@
 
 	private void onSendInviteImageMessageError(string status, string message)
 	{
+		// The send is over; the button comes back if the allowance still permits an invite.
+		inviteSending = false;
+		refreshInviteBtn();
+		
 		if(status == "-32")
 		{
 			kakaomessageerror = "@kakaoinviteovertoday";
